When a direct-IP correction source fails to pass a changed setting to the proxy, it still keeps the new value. The caller gets an exception, yet the data format, server address or port then reads back as if the change had worked. A refresh from the proxy that fails partway similarly leaves new values mixed with old ones. After a failed change, the setting should read as it did before. After a failed proxy read, all three should be untouched. The exception must still reach the caller, and successful changes must behave as today.

This class holds a managed copy of three settings in its base class and mirrors them to a native proxy. Each of the setters for DataFormat, ServerAddress and ServerPort does the same two things: it assigns the base property, then calls the proxy. The getters return only the base copy, as the header comment says. So whatever the base holds is what the rest of the program believes the sensor is using, until UpdateFromProxy runs again.

The weakness is what happens when the second step throws. By then the base already has the new value, and nothing takes it back. Say the port is 2101 in both places and a caller assigns 2102, but setServerPort throws. The caller sees the exception, yet ServerPort now returns 2102, while the proxy most likely still has 2101. A settings screen that catches the error and redraws itself from the object would then show a port that was never applied.

DataFormat has one more way to get there, because its push includes a conversion through CorrectionDataFormatMap.Map. If MapKeyToValue throws for some format, setDataFormat is never called at all, but the base copy has already changed. So the protected region has to cover the conversion and the lookup of the advanced settings object as well as the final setDataFormat call.

The simplest idea is to swap the order: push first, store afterwards. I decide against that. The base setter may well refuse some values, and with the order swapped a refused value would already have reached the sensor. That is the same disagreement in the other direction, and harder to undo, since undoing it needs another native call. Storing first keeps the present order, so anything the base rejects still stops before the proxy is touched.

Another option is to call UpdateFromProxy after a failure and take whatever the proxy reports. That asks the proxy for three more answers just after it has failed, and a second exception could hide the first one. It would also change settings that the caller never touched. Putting the previous value back is local and concerns only the property being set. Its limit is that a native call which throws after taking effect leaves the proxy ahead of the copy; the setter cannot tell that case apart, and an explicit refresh remains the way to resolve it.

So the plan is one private helper, StoreAndPush, that takes the previous value, the new value, a store action and a push action. It stores, then pushes inside a try block, and on any exception it stores the previous value and rethrows with a bare throw, so the caller gets the same exception as now. The alternative is a try/catch in each of the three setters, but then the rule about ordering would live in three places and could drift. The lambdas assign through base, because assigning through the overridden property would call the setter again.

The first store stays outside the try block on purpose. If the base refuses the new value, its exception goes straight to the caller, the push never runs and there is nothing of ours to put back. The restoring store should be safe, since the previous value is one the base property was already holding, put there through the same base setter either by UpdateFromProxy or by an earlier assignment. If the base raises change notifications, which I have not confirmed, the restore probably raises one too, and that is what a bound view needs.

With the port example under the new setter, 2102 is stored, setServerPort throws, 2101 is stored again and the exception goes on. ServerPort reads 2101. When the call succeeds, the base ends at 2102 and the proxy receives 2102, exactly as today.

The null address needs care. A null is kept as null locally and sent as an empty string, and that distinction has to survive. The substitution therefore belongs in the push action only, so the store action still receives the raw value. Starting from an address "A", assigning null leaves ServerAddress null when the push succeeds, as now, and returns it to "A" when the push fails. If the earlier value was itself null, null is what comes back.

UpdateFromProxy has the same fault in another shape. It reads and stores one setting at a time, so a failure in the middle leaves a mixture. Suppose the copy holds address "A" and port 2101, the proxy now has a different format, address "B" and port 2102, and getServerAddress throws. Today the new format is already stored next to "A" and 2101, a combination that may never have existed on either side. Reading all three into locals first, in the same order, and storing only afterwards means this failure leaves the format, "A" and 2101 as they were. Nothing changes when every read succeeds.

I do not extend the rollback to the three stores inside UpdateFromProxy. The constructor calls it too, and at that point the previous values are whatever the base class starts with, which its own setters might not accept. A restore there could replace a useful exception with a misleading one. If the base rejects a value read from the proxy, the method can therefore still stop between stores, so the promise I make in the comments is only about failed reads. The header comment also has to describe both behaviours, since it currently summarises the setters as a plain store followed by a push.

Tests should use a fake proxy that can be told to throw from one call. For each property they should check that a failed push leaves the old value readable and lets the same exception through, and that a successful one still stores and forwards the value. The null address deserves both outcomes. For the refresh, a throw from getServerAddress and another from getServerPort should each leave all three settings unchanged. RtkSurveySensor constructs this class with a sensor and a proxy, and that construction needs no change.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native direct-IP correction-source proxy as a managed settings object. The constructor
  * passes the formats the proxy supports to the base class, then UpdateFromProxy copies the data
- * format, server address and port into the base fields. Each overridden setter stores the value in
- * the base first and then pushes it to the proxy. Getters read only the base copy, so changes made
+ * format, server address and port into the base fields, reading all three before storing any of
+ * them. Each overridden setter stores the value in the base first and then pushes it to the proxy.
+ * If the push throws, the setter puts the previous value back and lets the exception through, so a
+ * failed change does not stay in the base copy. Getters read only the base copy, so changes made
  * on the proxy elsewhere appear only after another UpdateFromProxy. Connection-status
  * subscriptions are forwarded through a listener container bound to the proxy's add and remove
  * connection-state listener methods.
@@ -53,10 +55,14 @@
             }
             set
             {
-                base.DataFormat = value;
                 // The managed format is converted to the proxy's value through the same map that
-                // UpdateFromProxy uses in the opposite direction.
-                ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
+                // UpdateFromProxy uses in the opposite direction. The conversion is part of the
+                // push, so an exception from the map also restores the previous format.
+                StoreAndPush(
+                    base.DataFormat,
+                    value,
+                    format => base.DataFormat = format,
+                    format => ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(format)));
             }
         }
 
@@ -68,9 +74,12 @@
             }
             set
             {
-                base.ServerAddress = value;
                 // A null address is kept as null locally but sent to the proxy as an empty string.
-                CorrectionDataSourceDirectIPSettingsProxy.setServerAddress(value ?? String.Empty);
+                StoreAndPush(
+                    base.ServerAddress,
+                    value,
+                    address => base.ServerAddress = address,
+                    address => CorrectionDataSourceDirectIPSettingsProxy.setServerAddress(address ?? String.Empty));
             }
         }
 
@@ -82,8 +91,35 @@
             }
             set
             {
-                base.ServerPort = value;
-                CorrectionDataSourceDirectIPSettingsProxy.setServerPort(value);
+                StoreAndPush(
+                    base.ServerPort,
+                    value,
+                    port => base.ServerPort = port,
+                    port => CorrectionDataSourceDirectIPSettingsProxy.setServerPort(port));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the local copy and pushes it to the proxy. If the push throws, the
+        /// previous value is stored again and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="previousValue">The value held locally before the change.</param>
+        /// <param name="newValue">The value to store and push.</param>
+        /// <param name="store">Writes a value to the base property.</param>
+        /// <param name="push">Sends a value to the proxy.</param>
+        private static void StoreAndPush<T>(T previousValue, T newValue, Action<T> store, Action<T> push)
+        {
+            // Stored outside the try block: a value refused by the base class never reaches the
+            // proxy and leaves nothing to restore.
+            store(newValue);
+            try
+            {
+                push(newValue);
+            }
+            catch
+            {
+                store(previousValue);
+                throw;
             }
         }
 
@@ -108,11 +144,17 @@
         /// </summary>
         public void UpdateFromProxy()
         {
+            // Reads everything before storing anything, so a failed read leaves all local copies
+            // as they were instead of mixing new values with old ones.
+            CorrectionDataFormat dataFormat = CorrectionDataFormatMap.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).getDataFormat());
+            string serverAddress = CorrectionDataSourceDirectIPSettingsProxy.getServerAddress();
+            int serverPort = CorrectionDataSourceDirectIPSettingsProxy.getServerPort();
+
             // Assigns through base members so the overridden setters do not write the values just
             // read back to the proxy.
-            base.DataFormat = CorrectionDataFormatMap.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).getDataFormat());
-            base.ServerAddress = CorrectionDataSourceDirectIPSettingsProxy.getServerAddress();
-            base.ServerPort = CorrectionDataSourceDirectIPSettingsProxy.getServerPort();
+            base.DataFormat = dataFormat;
+            base.ServerAddress = serverAddress;
+            base.ServerPort = serverPort;
         }
     }
 }
